The tool-scene tests each check one path and leave obvious gaps. The car viewer's distance label is checked at only two target positions, both in a longer scenario, so a wrong sign or scale could slip through. For the second viewer, nothing shows that creating the same model twice leaves a single car. The movie test never checks that the first car keeps moving, and never checks that the scene stays still when no tap comes. I want these behaviours pinned down with focused cases, without touching the checks that exist today.

The car viewer test drives one long scenario. It starts with car01 and reads "150 cm". It then tries an ID with no car. Finally it sets carID to 13, moves the target to x = -0.5 and reads "-50 cm". Those are the only two distance values ever checked, and they come from different cars and different steps of one story. A label that only worked for those two numbers, or that rounded in some odd way, would still pass. The distance rule is a property of the target position, so it suits a data-driven case. The intent is target.x in metres times 100, signed, with " cm" appended.

I want a Theory that starts the viewer fresh and picks car 13, because that car's -0.5 → "-50 cm" result is already established. It places the target at a given x, clicks create, waits one tenth of a second as the existing test does, and compares the label. I choose values that are exact in binary floating point: 1.5, 0.25 and -1.25. Under the scaling the current test implies, these give "150 cm", "25 cm" and "-125 cm". A value like 1.2 could expose formatting of 120.0000048 and test rounding that nobody has specified. Zero could raise a "-0" question, so I leave it out too. The Theory also asserts that the car13 body exists under CarViewerMain. That way a label that reads correctly while the car swap silently failed does not pass.

For the second viewer, the comment in the existing test says creating another model removes the previous clone first. The test only shows this across two different models, car08 and car28. It never covers pressing create twice with the same selection, which is the case most likely to leave duplicates. Host.Find returns one object, so it cannot tell one clone from two. I need a count. A small static helper on the test class does the job: it counts active Transforms whose name matches, using Object.FindObjectsOfType and Linq's Count. Both are already in scope through the UnityEngine and System.Linq imports. The new fact selects type03 and color02, which the existing test shows maps to car08. It clicks create twice and expects exactly one "car08_body(Clone)". It also checks that the button still reads "Create 3-2", and that type03 offers color01 as well as color03.

The movie test takes the single running car after half a second with Assert.Single and then throws it away. A second Assert.Single on the same query would be pointless. Instead I keep the element that Assert.Single returns and record its x. After the existing second wait, I assert that the same component is still among the running cars and that its x has changed. I deliberately do not assert a direction. The existing check says car 1 sits more than 6 units left of car 4, but which car starts first is not stated, so the direction is not settled by what is checked. I add no extra wait. The buffalo assertion at the end depends on exactly one second plus one frame passing after the tap, and any added Host.Wait would break it.

That buffalo formula, start minus 16.666668 × (1 + 1/60), suggests the buffalo moves only from the tap onward. The "Nothing drives before the tap" comment says the same of the cars. So far nothing checks what happens if the tap never comes; the only pre-tap check is Host.Find("MovieCar") being null at 0.1 s. A new fact starts the movie, records the buffalo's x, and waits a full second without tapping. It then expects no MovieCar, no MovieCarController under MovieController, and the buffalo at its recorded x to three decimals. If the buffalo in fact idles before the tap, this fact will say so plainly, and the expectation has to be revisited. The shape of the existing formula makes that probably not the case.

Take the Theory's 0.25 case as an example. With car 13 and the target at (0.25, 0, 0), the existing rule that -0.5 gives "-50 cm" predicts "25 cm". The 1.5 row predicts "150 cm", the same text the default setup shows for car01. That is consistent with the default target probably sitting at x = 1.5. For the duplicate-clone fact, today's assertions would accept two car08 clones, because Host.Find only needs one. The count makes two a failure.

The new methods follow the file's naming, J34 to J36, with descriptive sentences after the number. They use the same Host calls, TextAt, and the same 0.1 s settling wait. The helper is static and private. It does not change anything GameTest offers, and it is used only by the new fact.

No existing assertion is loosened or removed. The J33 change swaps a discarded Assert.Single for a kept one and then adds two checks; the rest of that test, including its timing, stays as it is.

@@ -36,6 +36,23 @@
         Assert.Equal("-50 cm", TextAt("Canvas/Text"));
     }
 
+    [Theory]
+    [InlineData(1.5f, "150 cm")]
+    [InlineData(0.25f, "25 cm")]
+    [InlineData(-1.25f, "-125 cm")]
+    public void J34_CarViewerShowsTheSignedDistanceForAnyTargetPosition(float x, string expected)
+    {
+        Host.Start("CarViewer");
+        Host.Wait(0.1f);
+        // The distance is the target's x in metres shown as whole signed centimetres.
+        Object.FindObjectOfType<CarViewerMain>().carID = 13;
+        Host.Find("CarViewerMain/Target").transform.position = new Vector3(x, 0, 0);
+        Assert.True(Host.Click("create"));
+        Host.Wait(0.1f);
+        Assert.NotNull(Host.Find("CarViewerMain/car13_body"));
+        Assert.Equal(expected, TextAt("Canvas/Text"));
+    }
+
     [Fact]
     public void J32_CarViewer2PicksAListAndAModelThenCreatesIt()
     {
@@ -60,6 +77,22 @@
     }
 
     [Fact]
+    public void J35_CarViewer2CreatingTheSameModelTwiceKeepsOneClone()
+    {
+        Host.Start("CarViewer2");
+        Host.Wait(0.1f);
+        Host.Click("type03");
+        Assert.NotNull(Host.Find("color01"));
+        Assert.NotNull(Host.Find("color03"));
+        Host.Click("color02");
+        // Pressing create again with the same choice replaces the clone instead of adding one.
+        Host.Click("create");
+        Host.Click("create");
+        Assert.Equal(1, CountNamed("car08_body(Clone)"));
+        Assert.Equal("Create 3-2", TextAt("create/Text"));
+    }
+
+    [Fact]
     public void J33_MovieCarsDriveAcrossOneAfterAnotherAndTheBuffaloRuns()
     {
         Host.Start("Movie");
@@ -70,13 +103,34 @@
         // second cars 1 and 4 run, more than 6 units apart.
         Host.Tap();
         Host.Wait(0.5f);
-        Assert.Single(Host.Find("MovieController").GetComponentsInChildren<MovieCarController>());
+        var first = Assert.Single(Host.Find("MovieController").GetComponentsInChildren<MovieCarController>());
+        float firstX = first.transform.position.x;
         Host.Wait(0.5f);
         var running = Host.Find("MovieController").GetComponentsInChildren<MovieCarController>();
         Assert.Equal(new[] { 1, 4 }, running.Select(c => c.CarID));
+        // The first car is still running and has moved since it was first seen.
+        Assert.Contains(first, running);
+        Assert.NotEqual(firstX, first.transform.position.x);
         Assert.True(running[0].transform.position.x < running[1].transform.position.x - 6.0f);
         // The buffalo's new x must equal its start minus the given amount, compared to one decimal
         // place.
         Assert.Equal(buffalo - 16.666668f * (1.0f + 1 / 60f), Host.Find("Buffalo").transform.position.x, 1);
     }
+
+    [Fact]
+    public void J36_MovieStaysStillUntilTheTap()
+    {
+        Host.Start("Movie");
+        Host.Wait(0.1f);
+        float buffalo = Host.Find("Buffalo").transform.position.x;
+        // Without a tap, a full second passes with no car and no buffalo movement.
+        Host.Wait(1.0f);
+        Assert.Null(Host.Find("MovieCar"));
+        Assert.Empty(Host.Find("MovieController").GetComponentsInChildren<MovieCarController>());
+        Assert.Equal(buffalo, Host.Find("Buffalo").transform.position.x, 3);
+    }
+
+    /// Counts the active objects in the scene with exactly this name.
+    static int CountNamed(string name) =>
+        Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
 }
